The comment search repeats the same steps for each searchable field. Content, trainName and User each check that a search term was entered, prepare the term and add a condition, and only the condition text differs. A rule about search terms therefore has to be kept right in three places. The comment list and the comment preview also begin by giving a variable a starting value that serves no purpose. Please have the handling of a search term stated once and drop those needless starting values. Every search must keep producing exactly the conditions it does today, and both pages must behave as before.

The search code picks one column from hidChoose and then, inside each of the three branches, runs the same sequence. It tests txtSearchKey with string.IsNullOrEmpty, doubles the single quotes with Replace, wraps the result in a SQLQuery and adds it to the list. The only thing that really varies is the condition template: Content, Custom3 or CommentName. The rest is copied, and the copies already differ in how well they are explained, since only the Content branch says why quotes are doubled.

That matters because the shared steps are a rule about the search term, not about any column. If someone later decides that a term should be trimmed, or adds a fourth searchable field, the present shape invites them to change one branch and miss the others, or to paste the block again. So I want the branches to say only which column is meant, and one private method, AddLikeCondition, to own the empty check, the quote doubling and the Add call.

I considered choosing the template into a local variable first and having a single Add after the chain. That also removes the repetition, but it needs a null template to stand for an unrecognised hidChoose, and then a combined test on template and term. With a method, an unrecognised value simply reaches no call, which matches the comment above the chain saying that any other value ignores txtSearchKey. I also leave the if/else chain as it is, because turning it into a lookup table would be more machinery than three fields deserve.

The templates have to stay character for character. " Custom3 like '%{0}%'" and " CommentName like '%{0}%'" start with a space while the Content one does not. It is tempting to tidy that, but how SQLQuery fragments get joined is decided elsewhere, and a leading space might matter there. I pass each string through untouched. The method can be static, since it works only on its arguments, and being private it does not become an action on the controller.

Two examples show that the results hold. With hidChoose set to trainName and a term of it's, the present branch adds a SQLQuery built from " Custom3 like '%{0}%'" and it''s; the new branch hands the same template and the raw term to AddLikeCondition, which doubles the quote and adds the same pair. With hidChoose set to User and an empty term, the present inner test fails and nothing is added; in the new code the method returns before Add, so again nothing is added. A null term takes that same early return, so Replace is never called on null.

The other two places are the same sort of clutter on a smaller scale. Index declares query as null and overwrites it on the very next line with GetSQLQueryList(), so declaration and assignment can be one statement. Nothing reads the null in between, and the list still goes to GetCommentList with the same paging values.

LookComment starts with a new ResComment() before it opens the EntityHrContainer. The comment that the page shows is probably read from that container inside the using block, which makes the blank object pure waste and also misleading: it suggests that the view may receive an empty comment as a fallback. A bare declaration is enough. If some path did read entity before it was assigned, the compiler would refuse it, so this cannot slip through silently.

The tests call Index and LookComment directly and read a PagedList of ResComment from the model and one of ResReply from ViewBag.Reply; neither signature nor result type moves, so those calls keep working. What a test should pin down is the condition behaviour: one case per hidChoose value with a term containing a quote, one with an empty term, and one with an unknown hidChoose plus a term, the last two yielding no text condition. Since the search method is private, such cases probably have to go through Index with posted form values.

@@ -40,28 +40,16 @@
             // ignores txtSearchKey.
             if (hidChoose == "Content")
             { //搜索时
-
-                if (!string.IsNullOrEmpty(txtSearchKey))
-                {
-                    // Single quotes are doubled so the term stays inside the quoted LIKE literal,
-                    // e.g. O'Neil becomes O''Neil.
-                    query.Add(new SQLQuery("Content like '%{0}%'", txtSearchKey.Replace("'", "''")));//按照内容搜索
-                }
+                AddLikeCondition(query, "Content like '%{0}%'", txtSearchKey);//按照内容搜索
             }
             else if (hidChoose == "trainName")
             {
-                if (!string.IsNullOrEmpty(txtSearchKey))
-                {
-                    // A scene-name search matches the Custom3 column.
-                    query.Add(new SQLQuery(" Custom3 like '%{0}%'", txtSearchKey.Replace("'", "''")));
-                }
+                // A scene-name search matches the Custom3 column.
+                AddLikeCondition(query, " Custom3 like '%{0}%'", txtSearchKey);
             }
             else if (hidChoose == "User")
-            { 
-                if (!string.IsNullOrEmpty(txtSearchKey))
-                {
-                    query.Add(new SQLQuery(" CommentName like '%{0}%'", txtSearchKey.Replace("'", "''")));
-                }
+            {
+                AddLikeCondition(query, " CommentName like '%{0}%'", txtSearchKey);
             }
 
             // StatusCode is checked apart from hidChoose, so a text filter and a type filter can
@@ -80,13 +68,28 @@
 
         } 
         /// <summary>
+        /// 添加模糊查询条件,搜索内容为空时不添加
+        /// </summary>
+        /// <param name="query">查询条件集合</param>
+        /// <param name="condition">带占位符的like条件</param>
+        /// <param name="searchKey">搜索内容</param>
+        private static void AddLikeCondition(List<SQLQuery> query, string condition, string searchKey)
+        {
+            if (string.IsNullOrEmpty(searchKey))
+                return;
+
+            // Single quotes are doubled so the term stays inside the quoted LIKE literal,
+            // e.g. it's becomes it''s.
+            query.Add(new SQLQuery(condition, searchKey.Replace("'", "''")));
+        }
+
+        /// <summary>
         /// 场景回复列表
         /// </summary>
         /// <returns></returns>
         public ActionResult Index(int pageIndex = 1, int pageSize =10)
         {
-            List<SQLQuery> query =  null;
-            query = GetSQLQueryList();
+            List<SQLQuery> query = GetSQLQueryList();
             // pageIndex and pageSize pass through unchanged and default to page 1 with 10 rows.
             PagedList<ResComment> list = ResReplyBiz.GetCommentList(query, pageIndex, pageSize);
 
@@ -155,7 +158,7 @@
         /// <returns></returns>
         public ActionResult LookComment(int id,int pageIndex = 1)
         {
-            ResComment entity = new ResComment();
+            ResComment entity;
   
             using (EntityHrContainer db = new EntityHrContainer())
             {
